Changes in the precision control can vanish without any trace. When no configured resolution has the same Precision as the one being edited, the new step count or sweep steps are quietly not saved. A motor configured with zero steps or zero microsteps yields a meaningless degree value, also with no warning. Nothing records what the sliders were rounded to or which configuration entry was updated. I want the control to leave a diagnostic trail: what was loaded, how each slider value was rounded, where the change was stored, and a clear warning whenever a change is lost or the angle is unusable.

The control holds one Resolution and two radial sliders. Init copies the resolution's SweepSteps, Steps and Degrees into the widgets. RadialSliderPrecision_ValueChanged works out the degrees per motor step from the motor configuration. It rounds the slider value to a whole step count, writes that back into the slider, multiplies to get Degrees, shows them in the text box and calls UpdateResolutionConfiguration. The sweep handler does the same rounding for SweepSteps. UpdateResolutionConfiguration then replaces the first configuration entry whose Precision matches.

The weakest spot is the end of that loop. Its own comment admits that if nothing matches, the change is not stored. Nothing is said to anyone about it: the user sees the new value on the slider, and the configuration silently keeps the old one. The program probably builds at least two of these controls, one for a "Beasty" and one for an "Average" precision. A Precision mismatch between what Init received and what the configuration list holds is exactly the kind of fault that would go unnoticed. I want a warning at that point that names the precision, the values that were dropped and how many entries were checked. I also want an ordinary trace line when the store succeeds, with the index that was replaced.

The second gap is the degree computation. It divides 360.0f by Motor.Steps, or by Steps times MicroSteps. With a zero in the denominator this is float division, so it does not throw. It produces positive infinity, and Degrees becomes infinity or, for a zero step count, NaN. For example, Motor.Steps of 0 with microsteps disabled gives degreesPerStep = Infinity. The text box then shows the invariant-culture text "Infinity", and that value is stored. Today this happens with no message. I will add a warning right after degreesPerStep is computed that reports the value together with Motor.Steps, MicroSteps and MicroStepsEnabled. That way the cause can be traced back to the motor configuration. I test with double.IsInfinity and double.IsNaN instead of the float versions because the float result widens to double implicitly. So the check compiles whatever numeric type the motor fields turn out to have.

For ordinary use I want one trace line per slider change. It shows the raw slider value, the rounded result, the degrees per step and the final degrees. Take motor steps 200 with 16 microsteps enabled and the slider at 79.6. The current lines silently set Steps to 80 and Degrees to 0.1125 × 80 = 9. The new lines do the same and also write a line carrying 79.6, 80, 0.1125 and 9. To report the raw value, I read the slider into a local before rounding. The rounding itself stays Math.Round on the same value, so the result does not change. The sweep handler gets the same treatment. Init logs the precision, steps, sweep steps and degrees it was handed, so a later missing-precision warning can be compared with what was loaded.

I use System.Diagnostics Trace rather than a message box or an exception. The handlers run inside slider events, and interrupting the user there would be worse than the silent loss. Throwing would also change behaviour that callers rely on. Trace writes nowhere when no listener is attached, though each message is still formatted, and it needs only one new using. The messages are formatted with CultureInfo.InvariantCulture, as the file already does for the degree text, so the logs read the same on any locale.

The loop's break becomes a return placed after the success trace. Nothing else followed the loop, so the stored result is identical, and falling out of the loop now means exactly "no match". The loop comment is updated to say the loss is now traced. Init logs before it touches the sliders. A null argument therefore still fails with the same NullReferenceException at the start of Init, only one line earlier.

One edge case: writing the rounded value back into the slider probably raises ValueChanged again when the value actually changes. So one drag can produce a nested second trace line that appears before the outer one. That is harmless and even shows the re-entry, but anyone reading the log should expect it. Texts, stored values and the order of the updates stay as they are.

A test should pin three things. First, a configuration whose Resolutions lack the edited Precision leaves the list unchanged and emits exactly one warning. Second, a motor with zero steps emits the degrees-per-step warning while Degrees is still assigned as before. Third, a normal change at 79.6 stores 80 steps and 9 degrees at the matching index, with no warning.

@@ -5,6 +5,7 @@
  * whole number and stores it back into the shared configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Configuration;
@@ -29,6 +30,9 @@
         internal void Init(Resolution res)
         {
             resolution = res;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PrecisionControl.Init: precision {0}, steps {1}, sweep steps {2}, degrees {3}",
+                resolution.Precision, resolution.Steps, resolution.SweepSteps, resolution.Degrees));
             radialSliderLaserSweepSteps.Value = resolution.SweepSteps;
             RadialSliderPrecision.Value = resolution.Steps;
             textBoxDegrees.Text = resolution.Degrees.ToString(CultureInfo.InvariantCulture);
@@ -41,20 +45,37 @@
             var degreesPerStep = configuration.Motor.MicroStepsEnabled
                 ? 360.0f/(configuration.Motor.Steps*configuration.Motor.MicroSteps)
                 : 360.0f/configuration.Motor.Steps;
+            if (double.IsInfinity(degreesPerStep) || double.IsNaN(degreesPerStep))
+            {
+                // A motor configured with zero steps or zero microsteps makes the division
+                // meaningless; the degrees computed below will not be a usable angle.
+                Trace.TraceWarning(
+                    "PrecisionControl: degrees per step is {0} (motor steps {1}, microsteps {2}, microsteps enabled {3})",
+                    degreesPerStep, configuration.Motor.Steps, configuration.Motor.MicroSteps,
+                    configuration.Motor.MicroStepsEnabled);
+            }
 
-            resolution.Steps = (int) Math.Round(RadialSliderPrecision.Value);
+            var sliderValue = RadialSliderPrecision.Value;
+            resolution.Steps = (int) Math.Round(sliderValue);
             // Writes the rounded value back so the needle shows a whole step count.
             RadialSliderPrecision.Value = resolution.Steps;
             // For example, 80 steps × 0.1125 gives 9 degrees.
             resolution.Degrees = degreesPerStep*resolution.Steps;
             textBoxDegrees.Text = resolution.Degrees.ToString(CultureInfo.InvariantCulture);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PrecisionControl: precision {0} slider {1} rounded to {2} steps, {3} degrees per step, {4} degrees",
+                resolution.Precision, sliderValue, resolution.Steps, degreesPerStep, resolution.Degrees));
             UpdateResolutionConfiguration();
         }
 
         private void radialSliderLaserSweepSteps_ValueChanged(object sender, RadialSlider.ValueChangedEventArgs args)
         {
-            resolution.SweepSteps = (int) Math.Round(radialSliderLaserSweepSteps.Value);
+            var sliderValue = radialSliderLaserSweepSteps.Value;
+            resolution.SweepSteps = (int) Math.Round(sliderValue);
             radialSliderLaserSweepSteps.Value = resolution.SweepSteps;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PrecisionControl: precision {0} laser sweep slider {1} rounded to {2} sweep steps",
+                resolution.Precision, sliderValue, resolution.SweepSteps));
             UpdateResolutionConfiguration();
         }
 
@@ -63,11 +84,18 @@
             for (int l = 0; l < configuration.Resolutions.Count; l++)
             {
                 // Only the first entry with matching Precision is replaced. If none matches, the
-                // change is not stored.
+                // change is not stored and a warning is traced.
                 if (configuration.Resolutions[l].Precision != resolution.Precision) continue;
                 configuration.Resolutions[l] = resolution;
-                break;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "PrecisionControl: stored precision {0} at configuration index {1}",
+                    resolution.Precision, l));
+                return;
             }
+
+            Trace.TraceWarning(
+                "PrecisionControl: no configured resolution matches precision {0}; change to {1} steps, {2} sweep steps was not stored ({3} entries checked)",
+                resolution.Precision, resolution.Steps, resolution.SweepSteps, configuration.Resolutions.Count);
         }
     }
 }
